The update check at start-up has no time limit of its own. If the update server accepts the connection but never answers, or answers very slowly, the user sits on the checking screen and cannot reach login, even though a plain connection failure already lets them through. A check that gets no complete answer within twenty seconds should count as a connection failure: try the alternate port once if it is not in use yet, then show the existing network error and continue to login. Checks that finish in time, and other kinds of failure, should behave as they do now.

The present code awaits `manager.CheckForUpdatesAsync()` directly. Everything that follows, whether it is the move to `ClientState.UpdateInProgress`, the switch to the alternate port or the step to login, depends on that task finishing one way or another. A refused connection finishes it quickly with an `HttpRequestException`. A server that takes the connection and then stays silent finishes nothing, so the control just waits. The library underneath probably has a timeout somewhere, but nothing in this control sets or relies on one, and I would expect it to be far longer than anyone wants to look at a start-up screen.

The right outcome for that case already exists. The `catch` filter accepts `NameResolutionError`, `ConnectionError` and `SecureConnectionError`, sets `Website.UseAlternatePort` and continues if it was not set, and otherwise clears `forceClose` and picks the network title and message. The comment above the shutdown says that a network failure still continues to login. A silent server is the same situation from the user's side, so I want it to take this path and not the one for general failures, which closes the application once its attempts run out.

I bound the wait with `Task.WaitAsync`, which is in the standard library and throws `TimeoutException` when time is up. The call I make takes no cancellation token today, and I do not want to assume that the library offers one. The wait goes into a small private helper, `WithinTimeLimit`, which turns the timeout into an `HttpRequestException` carrying `HttpRequestError.ConnectionError`. The existing filter then matches it without any alteration.

The more obvious alternative is to let the `TimeoutException` escape and widen the filter to accept it. I decide against that because the same `try` also contains the `ChangeState` call to `UpdateInProgress`. A `TimeoutException` thrown by that state change would then suddenly be reported as a network problem, although it has nothing to do with the check. Translating inside the helper keeps the new meaning tied to the check alone. One narrow consequence remains: if the check itself throws a `TimeoutException`, it also counts as a connection failure now. That fits the wish that a check which runs out of time is a network matter.

Take a silent server with `UseAlternatePort` false. Under the present lines the first await stays pending and nothing further happens until the library gives up by itself. Under the new lines the first wait ends after 20 seconds, `UseAlternatePort` becomes true and the loop goes round. If the alternate port is silent too, the second wait ends after another 20 seconds, `forceClose` becomes false, the network message is chosen, and the user reaches login after closing the dialog. That is about 40 seconds of waiting. If `UseAlternatePort` is already true at the start, it is 20.

Now take a server that answers after two seconds. `WaitAsync` hands back the same result, so `newVersion` is what it is today, either an update or null. An exception from the check also passes through the await with its own type, so a `ConnectionError` raised after one second still reaches the filter as before, and other exceptions remain general failures.

`WaitAsync` stops the waiting, not the work. The abandoned check may still finish later. A late result is simply dropped, which is what I want, because the client may already be at login and must not be pulled into an update state. A late exception would have nobody to observe it, so the helper attaches a continuation that reads it. A second check may briefly overlap the first one; that is probably harmless for a read of the release feed, but it still has to be checked against the library.

Twenty seconds is a judgement. The limit covers the whole check and not only the connection, so a very slow line could miss an update that it would have found with more patience. The network error then tells the user that something went wrong, and they can still log in. I keep the value in one named field so it is easy to adjust. The helper is generic, which spares me from spelling out the library's result type and its nullability.

A test should pin down the helper with a task that never completes, expecting an `HttpRequestException` with `ConnectionError` and an inner `TimeoutException`; with a completed task, expecting its value, null included; and with a faulted task, expecting the original exception. `ClientState` has a `CheckingForUpdates` member, and nothing about that state or the control's public surface changes. The header comment does need to mention the limit, since it describes how failures are treated.

@@ -1,11 +1,13 @@
 /*
  * Runs a Velopack update check when the control loads, then moves the parent client to the update
- * state if a newer release exists, or to login otherwise. Connection failures retry once on the
- * alternate port. Other exceptions retry up to three attempts. If every attempt fails, a modal
- * Upgrade dialog shows the current version, the download link and an error.
+ * state if a newer release exists, or to login otherwise. Each check has a time limit, and a check
+ * that exceeds it counts as a connection failure. Connection failures retry once on the alternate
+ * port. Other exceptions retry up to three attempts. If every attempt fails, a modal Upgrade dialog
+ * shows the current version, the download link and an error.
  */
 namespace PriroLin.Client.Controls.Menu;
 
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,9 @@
         InitializeComponent();
     }
 
+    // Applies to each check separately, so the alternate port gets the full time as well.
+    private static readonly TimeSpan CheckTimeLimit = TimeSpan.FromSeconds(20);
+
     private IPriroLinClient Client => this.GetParentClient();
 
     private async void CheckingForUpdatesLoaded (object sender, RoutedEventArgs e) => await this.CheckForUpdates();
@@ -35,17 +40,19 @@
         while (tryCount <= 3) {
             try {
                 var manager = new UpdateManager(Website.HomeWithTail + "PriroLinClient");
-                var newVersion = await manager.CheckForUpdatesAsync();
+                var newVersion = await WithinTimeLimit(manager.CheckForUpdatesAsync());
 
                 if (newVersion != null) {
                     await this.Client.ChangeState(this, ClientState.UpdateInProgress, "", newVersion);
                     return;
                 }
             } catch (HttpRequestException e) when (e.HttpRequestError is HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError or HttpRequestError.SecureConnectionError) {
+                // A check that ran out of time arrives here too, as a ConnectionError.
                 if (!Website.UseAlternatePort) {
                     Website.UseAlternatePort = true;
                     continue;
                 }
+                // No other port is left to try.
                 forceClose = false;
                 errorTitle = Strings.UpdateNetworkFailureTitle;
                 errorMessage = Strings.UpdateNetworkFailureMessage;
@@ -75,4 +82,22 @@
 
         await this.Client.ChangeState(this, ClientState.LogIn, "", null);
     }
+
+    // Waits for the check no longer than CheckTimeLimit. Running out of time is reported as a
+    // connection error, so a silent server is treated like one that cannot be reached. Results and
+    // other exceptions of the check are passed on as they are.
+    private static async Task<T> WithinTimeLimit<T> (Task<T> check)
+    {
+        try {
+            return await check.WaitAsync(CheckTimeLimit);
+        } catch (TimeoutException e) {
+            // Only the waiting has stopped; the check itself may still finish later. A late result
+            // is dropped, and a late exception is read here so that it does not go unobserved.
+            _ = check.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new HttpRequestException(
+                HttpRequestError.ConnectionError,
+                "The update check was not answered in time.",
+                e);
+        }
+    }
 }
